ItemVendor's hash code runs all fields together with no separators, so a null minimum quantity with a maximum of 5 hashes like the reverse. A vendor price of 3.5 hashes differently from 3.50 although the two compare equal. Version adds only its type name, never its bytes. The hash should keep fields apart, treat equal decimals alike and reflect Version's contents.

GetHashCode builds a string from the type name and then appends each hashed field directly to a StringBuilder. Appending a null nullable adds nothing, and nothing marks where one field ends and the next begins. The comments in the method already name the results. MinOrderQty null with MaxOrderQty 5 and MinOrderQty 5 with MaxOrderQty null both give "5". VendorPrice keeps its scale, so 3.5 and 3.50 hash differently even though they compare equal. _version is a byte[], which StringBuilder.Append(object) turns into "System.Byte[]", or nothing when it is null. The last of these is the worst: two decimals that are equal give different hashes, and two rows whose Version differs can hash alike.

I keep the same approach, a string built from the same fields in the same order and hashed at the end, and fix how each field is written. A small private static helper writes a '|' before every field. For a value that is not null it also writes ':' and then the value. A null becomes "|", an empty string "|:", and 5 becomes "|:5". A second helper writes a nullable decimal with ToString("G29"). That drops trailing zeros, so 3.50m and 3.5m both become "3.5". I apply it to MinOrderQty and MaxOrderQty as well as VendorPrice, because the same scale problem affects those quantities. For Version I use BitConverter.ToString on the bytes when the array is not null, and null otherwise, so it goes through the same null marking. Both helpers are private and static. An NHibernate proxy only needs the public members to be virtual, so the mapping is unaffected.

Hashing only Id, or adding Entity, Item and the users, would change which fields count. The summary comment deliberately leaves the references out, and that choice stays. AvgOrderDay, CurrencyCode, IsPrimary and the two dates go through the helper unchanged in meaning. Boxing a null int? gives null, so a missing AvgOrderDay is marked as null. DateTime is still formatted by its own ToString, as it is now. The hash values themselves change. Callers should only compare them within one process and never store them, so that is acceptable.

Three examples. With MinOrderQty null, MaxOrderQty 5 and the rest null or default, the old string holds "...ItemVendor5" followed by the dates. The reversed case gives the same string. The new strings begin "ItemVendor||:5|" and "ItemVendor|:5||" and differ. A row with VendorPrice 3.5 and one with 3.50 now both contribute "|:3.5". Version {1,2} against {3,4} used to contribute "System.Byte[]" twice and now contributes "|:01-02" and "|:03-04".

A test should check four things. Swapping MinOrderQty and MaxOrderQty between null and 5 gives different hashes. VendorPrice 3.5 and 3.50 give equal hashes. Different Version bytes give different hashes. A null CurrencyCode and an empty one hash apart. G29 formatting depends on the current culture, but equal values still produce the same text under any one culture, so equality holds within a run.

@@ -55,22 +55,38 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(this.GetType().FullName);
 
-            // Null quantities append nothing. MinOrderQty null with MaxOrderQty 5 and MinOrderQty
-            // 5 with MaxOrderQty null both produce "5".
-            sb.Append(_minOrderQty);
-            sb.Append(_maxOrderQty);
-            sb.Append(_avgOrderDay);
-            // VendorPrice keeps its scale, so 3.5 and 3.50 give different hashes although they
+            // Every field is delimited and a null is marked apart from an empty value, so
+            // MinOrderQty null with MaxOrderQty 5 no longer collides with MinOrderQty 5 with
+            // MaxOrderQty null.
+            AppendHashField(sb, NormalizeDecimal(_minOrderQty));
+            AppendHashField(sb, NormalizeDecimal(_maxOrderQty));
+            AppendHashField(sb, _avgOrderDay);
+            // Decimals are written without trailing zeros, so 3.5 and 3.50 hash alike as they
             // compare equal.
-            sb.Append(_vendorPrice);
-            sb.Append(_currencyCode);
-            sb.Append(_isPrimary);
-            sb.Append(_createdDate);
-            sb.Append(_updatedDate);
-            // The byte array contributes its type name or nothing, not its contents.
-            sb.Append(_version);
+            AppendHashField(sb, NormalizeDecimal(_vendorPrice));
+            AppendHashField(sb, _currencyCode);
+            AppendHashField(sb, _isPrimary);
+            AppendHashField(sb, _createdDate);
+            AppendHashField(sb, _updatedDate);
+            // The byte array contributes its contents, not its type name.
+            AppendHashField(sb, (_version != null) ? BitConverter.ToString(_version) : null);
 
             return sb.ToString().GetHashCode();
+        }
+
+        private static string NormalizeDecimal(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("G29") : null;
+        }
+
+        private static void AppendHashField(StringBuilder sb, object value)
+        {
+            sb.Append('|');
+            if (value != null)
+            {
+                sb.Append(':');
+                sb.Append(value);
+            }
         }
 
 		#region Public Properties
